Inspection items for EVSE states C and D are translated in only one spelling each: "C_EVSE_" and "D_EVSE" show up as raw keys, while the other EVSE items are translated with or without the trailing underscore. Both spellings should give readable text, so measurement lists stay consistent.

The EVSE items come in two spellings, one plain and one with a trailing underscore, and each recognised spelling has its own branch. For the CP states, A, B, E and PP Imax, both branches exist and read the same resource. C has only "C_EVSE" and D has only "D_EVSE_". The two spellings probably belong to two item sets, one with C and one with D, which would explain the gap. The result is still uneven: "D_EVSE" matches nothing and comes back as is, and the closing comment even uses it as the example of an untranslated key. Callers put the returned string straight into the circuit field of a measurement row, so the raw key ends up there.

The texts already exist, since string_elsalix_insp_evse_c_evse and string_elsalix_insp_evse_d_evse are both read today. I could add just the two missing branches, but the pairs would still be spread over two runs of lines, which is how such a gap goes unnoticed. I prefer one branch per EVSE item that accepts both spellings. Stripping a trailing underscore from every input would be shorter, but it would also start translating keys such as "Filters_", which nothing here calls for.

With the present lines, "D_EVSE_" gives the D text while "D_EVSE" gives "D_EVSE"; afterwards both give the D text. Likewise "C_EVSE_" goes from coming back unchanged to giving the same text as "C_EVSE". The ten paired keys keep their resources, and because every comparison is an exact match on a distinct string, regrouping the branches cannot change which one wins. "Filters_" still comes back unchanged, so it can replace "D_EVSE" as the example in the closing comment. The comment about underscore keys being separate entries needs rewording too.

A test should check all seven EVSE items in both spellings against their resource properties, and pin that "Filters_" is returned untouched. Whether any stored data relies on the raw "C_EVSE_" or "D_EVSE" as a circuit name still has to be checked, though that seems unlikely for a display text.

@@ -27,7 +27,7 @@
             // Branches are tried from top to bottom and the first match wins.
             // String.Equals(string) compares ordinally, so case and trailing characters must match
             // exactly: "Filters" gives string_elsalix_insp_filters, while "filters" or "Filters "
-            // falls through unchanged. Keys ending in an underscore are separate entries, so
+            // falls through unchanged. Only the EVSE keys may also end in an underscore, so
             // "CP_states" and "CP_states_" both give string_elsalix_insp_evse_cp_states. Adding a
             // key means adding one more branch here.
             if( Value.Equals("Protective_measures") ) { Value = Resources.string_elsalix_insp_protective_measures; }
@@ -50,18 +50,13 @@
             else if( Value.Equals("Safety_warnings_and_markings") ){ Value = Resources.string_elsalix_insp_safety_warnings_and_markings; }
             else if( Value.Equals("Type_plate") ){ Value = Resources.string_elsalix_insp_type_plate; }
             else if( Value.Equals("Documentation") ){ Value = Resources.string_elsalix_insp_documentation; }
-            else if( Value.Equals("CP_states") ){ Value = Resources.string_elsalix_insp_evse_cp_states; }
-            else if( Value.Equals("A_EVSE") ){ Value = Resources.string_elsalix_insp_evse_a_evse; }
-            else if( Value.Equals("B_EVSE") ){ Value = Resources.string_elsalix_insp_evse_b_evse; }
-            else if( Value.Equals("C_EVSE") ){ Value = Resources.string_elsalix_insp_evse_c_evse; }
-            else if( Value.Equals("E_EVSE") ){ Value = Resources.string_elsalix_insp_evse_e_evse; }
-            else if( Value.Equals("PP_Imax") ){ Value = Resources.string_elsalix_insp_evse_pp_imax; }
-            else if( Value.Equals("CP_states_") ){ Value = Resources.string_elsalix_insp_evse_cp_states; }
-            else if( Value.Equals("A_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_a_evse; }
-            else if( Value.Equals("B_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_b_evse; }
-            else if( Value.Equals("D_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_d_evse; }
-            else if( Value.Equals("E_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_e_evse; }
-            else if( Value.Equals("PP_Imax_") ){ Value = Resources.string_elsalix_insp_evse_pp_imax; }
+            else if( Value.Equals("CP_states") || Value.Equals("CP_states_") ){ Value = Resources.string_elsalix_insp_evse_cp_states; }
+            else if( Value.Equals("A_EVSE") || Value.Equals("A_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_a_evse; }
+            else if( Value.Equals("B_EVSE") || Value.Equals("B_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_b_evse; }
+            else if( Value.Equals("C_EVSE") || Value.Equals("C_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_c_evse; }
+            else if( Value.Equals("D_EVSE") || Value.Equals("D_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_d_evse; }
+            else if( Value.Equals("E_EVSE") || Value.Equals("E_EVSE_") ){ Value = Resources.string_elsalix_insp_evse_e_evse; }
+            else if( Value.Equals("PP_Imax") || Value.Equals("PP_Imax_") ){ Value = Resources.string_elsalix_insp_evse_pp_imax; }
             else if( Value.Equals("Direction_of_rotary_field_at_supply") ){ Value = Resources.string_elsalix_insp_machine_direction_of_rotary_field_at_supply; }
             else if( Value.Equals("Direction_of_rotary_field_at_output_connections") ){ Value = Resources.string_elsalix_insp_machine_direction_of_rotary_field_at_output_connections; }
             else if( Value.Equals("Direction_of_rotation_of_motors") ){ Value = Resources.string_elsalix_insp_machine_direction_of_rotation_of_motors; }
@@ -70,7 +65,7 @@
             else if( Value.Equals("Locking_devices") ){ Value = Resources.string_elsalix_insp_machine_locking_devices; }
             else if( Value.Equals("Warning_devices") ){ Value = Resources.string_elsalix_insp_machine_warning_devices; }
 
-            // A key with no branch, for example "D_EVSE" without the trailing underscore, is
+            // A key with no branch, for example "Filters_" with a trailing underscore, is
             // returned as the raw key rather than as translated text or an error.
             return Value;
         }
